The battle result's item panel can show at most ten gained items. Anything past the tenth is dropped without any sign, so a player who earns a lot from one battle never learns that more was gained than the panel lists. The ten-row limit is also fixed in code, so a designer who wants a longer or shorter list has to change the script. The number of rows should be adjustable per panel in the inspector, with ten as the default. After filling the panel, the screen should be able to ask how many gained items did not fit.

Today `Awake` allocates `_itemsView` as an array of exactly ten `GUI_TownB_ItemInfoViewS` and spawns one prefab per slot. `Set` adds the lengths of the four result arrays into `items_max`, activates rows whose index is below `items_max`, and then runs four loops over one shared `idx`. Each loop stops once `idx` reaches `_itemsView.Length`. The bound is safe: no loop indexes past the pool. The cost is that every item beyond the pool is discarded, and nothing records that it happened. The only thing `Set` returns is whether anything was gained. Result.cs stores that in `_hasItemGet`, so the screen knows the panel has content but has no way to learn that some of it was cut.

The fix has two parts. The capacity should be a serialized setting instead of a literal ten. The class should also remember how many items the last `Set` could not place. Both rest on the same fact: `_itemsView.Length` is the capacity, and everything in `Set` is already written against `_itemsView.Length`, not against ten. So once the allocation in `Awake` reads a field, the activation loop and all four fill loops follow without change.

For the setting I use a private serialized int, `_maxRows`, initialised to 10. It sits beside `_parent` and `_itemListPrefab` and follows their style: a `[SerializeField]` attribute and a Japanese summary. The initialiser matters for panels that already exist. A prefab saved before the field existed probably has no serialized value for it, and Unity then keeps the field initialiser. So existing panels should still build ten rows and behave exactly as today. In `Awake` I clamp the value with `Mathf.Max(1, _maxRows)`. A zero or negative entry in the inspector then cannot give an empty pool or a negative array size. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

For the overflow I add a public read-only property, `HiddenItemCount`, with a private setter. The caller has to read it by name, so it needs a plain and stable name. I considered changing the return value of `Set` into a count, but Result.cs assigns the result straight to a bool. The contract "true if anything was gained" has to stay as it is. A separate property leaves that call compiling and meaning the same thing.

`HiddenItemCount` is computed as `Mathf.Max(0, items_max - _itemsView.Length)` right after `isActive`, before the early return. Its placement is deliberate. The early return for an empty result leaves the rows as the previous call left them, and I am not changing that. But the count must still describe the current call. If it were set only after the early return, a panel reused after a large result would go on reporting the old overflow for an empty one. Setting it first means an empty result always reports zero.

Two examples with the default of ten rows. Four materials, six weapons and two tickets give `items_max` 12. Today rows 0 through 9 are active, rows 0–3 hold the materials, rows 4–9 hold the weapons, the ticket loop never runs because `idx` is already 10, and `Set` returns true. Under the new lines the rows and the return value are the same, and `HiddenItemCount` is 2. The two tickets are the items left out, because the category order is unchanged. Second example: the same result on a panel with `_maxRows` set to 15 builds fifteen rows. Rows 0–11 are active, rows 12–14 are hidden, the tickets land in rows 10 and 11, and `HiddenItemCount` is 0.

An empty result gives `items_max` 0, `HiddenItemCount` 0, and an early return of false, as before. A result that fits with room to spare, three items in ten rows, gives 0 as well, because the subtraction is clamped at zero rather than going negative.

Comments need care. The file's header says the pool is fixed, and the comment in `Awake` says ten views are built and that items beyond the tenth are not shown. Both would be wrong after the change. I reword them to say that the pool size comes from the inspector, defaults to ten, and that items beyond the pool are counted in `HiddenItemCount`. The comment on the activation loop gives concrete row numbers. I keep those numbers but tie them to a ten-row pool and add that the twelve-item case leaves a hidden count of 2, so the example stays true. The comment on the shared `idx` speaks of the pool size, not of ten, so it stays correct as it is.

I do not touch what each row displays, the order of categories, the "獲得数" title set in `Awake`, or the row-toggling through `transform.parent`. Making Result.cs show the hidden count is a separate step for that screen. This change only makes the number available.

A test should cover four things. First, a ten-row pool given twelve items keeps ten active rows, returns true and reports 2. Second, a larger configured pool shows all twelve and reports 0. Third, an empty result after an overflowing one reports 0. Fourth, a `_maxRows` of 0 still builds one row and reports `items_max - 1`.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed pool of item rows once, then on each Set fills them from a battle result's
- * materials, weapons, crystals and tickets, in that order, and hides unused rows. The returned
- * flag tells the caller whether anything was gained, so it can decide whether to show this panel
- * at all.
+ * Builds a pool of item rows once, sized by _maxRows in the inspector, then on each Set fills
+ * them from a battle result's materials, weapons, crystals and tickets, in that order, and hides
+ * unused rows. The returned flag tells the caller whether anything was gained, so it can decide
+ * whether to show this panel at all, and HiddenItemCount tells it how many gained items did not
+ * fit into the pool.
  */
 using UnityEngine;
 
@@ -28,15 +29,27 @@
 		private GameObject _itemListPrefab;
 
 		/// <summary>
+		/// 表示するアイテム行の上限数
+		/// </summary>
+		[SerializeField]
+		private int _maxRows = 10;
+
+		/// <summary>
+		/// 直前のSetで、行数上限を超えたため表示できなかったアイテム数
+		/// </summary>
+		public int HiddenItemCount { get; private set; }
+
+		/// <summary>
 		/// 素材アイテム表示欄
 		/// </summary>
 		private GUI_TownB_ItemInfoViewS[] _itemsView;
 
 		void Awake()
 		{
-			// Ten views are built once up front; Set fills at most that many rows, so items beyond
-			// the tenth are not shown.
-			_itemsView = new GUI_TownB_ItemInfoViewS[10]; //上限人数分生成しておく
+			// _maxRows views (ten by default, at least one) are built once up front; Set fills at
+			// most that many rows, and items beyond the last row are counted in HiddenItemCount
+			// instead of being shown.
+			_itemsView = new GUI_TownB_ItemInfoViewS[Mathf.Max(1, _maxRows)]; //上限人数分生成しておく
 
 			for (int i = 0; i < _itemsView.Length; i++) {
 				GameObject obj = NGUITools.AddChild(_parent.gameObject, _itemListPrefab);
@@ -49,6 +62,7 @@
 		/// 獲得アイテムを表示させる
 		/// </summary>
 		/// <param name="shareBattleResult">Share バトルした結果</param>
+		/// <returns>アイテムを1つ以上獲得していればtrue</returns>
 		public bool Set(ShareBattleResult shareBattleResult)
 		{
 			// Null arrays become empty arrays, so the count and the loops below need no null
@@ -60,6 +74,10 @@
 
 			int items_max = getWeapons.Length + getMaterials.Length + getCrystals.Length + getTickets.Length;
 			bool isActive = items_max > 0;
+			// Anything past the last row cannot be shown; remember how many so the caller can
+			// tell the player that more was gained than the panel lists. This is set before the
+			// early return so an empty result always reports zero.
+			HiddenItemCount = Mathf.Max(0, items_max - _itemsView.Length);
 			// With nothing gained, return false early and leave the rows as the previous Set left
 			// them.
 			if (!isActive) {
@@ -68,8 +86,9 @@
 			
 			for (int i = 0; i < _itemsView.Length; i++) {
 				// Each row is toggled through its parent, because the view component sits on a
-				// child of the spawned prefab. For example, items_max 3 shows rows 0–2 and hides
-				// rows 3–9, while items_max 12 shows all ten.
+				// child of the spawned prefab. For example, with a ten-row pool, items_max 3 shows
+				// rows 0–2 and hides rows 3–9, while items_max 12 shows all ten rows and leaves
+				// HiddenItemCount at 2.
 				_itemsView[i].transform.parent.gameObject.SetActive(i < items_max);
 			}
 
